Listing the users whose primary group is a given group returns only distinguished names. Anyone who also needs to know which of those accounts are disabled, or which old SIDs they carry, has to open every account again, which for a large default group means one extra directory lookup or more per user. Please make it possible to get each member's distinguished name, SID, disabled state and SID history from the one search that finds them. The rules for disabled and SID history must match the existing checks, and the existing name-only listing must keep working as it does today.

What GetPrimaryGroupMemberList gives back today is a sequence of strings. The searcher is told to load a single attribute, distinguishedName, and the loop yields the first value of that attribute for each result. Everything else the directory knows about the member is dropped at that point, although the server has already located the object and could have sent more of it in the same answer.

The other questions this class answers all start from an entry or a SID. IsAccountDisabled wants a DirectoryEntry and reads userAccountControl from it, and GetSidHistory wants a DirectoryEntry or a SecurityIdentifier. A caller holding only a distinguished name therefore has to bind to each user before asking either question. For a group with 5,000 primary members that is one search followed by 5,000 separate binds, and the cost grows with exactly the groups where the primary group matters most.

The need is thus a second way to enumerate the same members that carries the account's SID, its disabled state and its SID history along with the name. I want it as a public GetPrimaryGroupMembers that yields a small PrimaryGroupMember object. Plain properties with internal setters are enough, because only this assembly fills them and callers only read.

The simplest alternative is to keep the search as it is and, inside the new method, open an entry per name and call the two existing methods. That would give the right answers but would only hide the per-user lookups inside the helper. Asking the searcher for objectSid, userAccountControl and sidHistory up front removes them, and the results already arrive as SearchResult objects with those values attached.

Another option is to let the existing method always load the four attributes and derive the strings from the richer objects. I prefer not to. Anyone who only wants names would then pay for attributes they never read, and a problem converting a member's SID would surface in a method that returns no SIDs. So the search itself becomes a private iterator, SearchPrimaryGroupMembers, that takes the attribute names as a parameter, and each public method asks for just what it needs. The name-only method passes "distinguishedName" alone, as the searcher does now.

Timing deserves care. Today the method is an iterator, so even RefreshCache on the group waits until someone starts enumerating, and the finally block runs when the enumerator is finished or disposed early. After the split, the public methods are ordinary methods that return a Select over the private iterator. Select is deferred as well, so calling either one touches nothing in the directory, and disposing the outer enumerator disposes the inner one. A null group still fails at the first step of enumeration and not at the call. Enumerating twice still runs the search twice.

The disabled test must not exist in two versions. The comparison inside IsAccountDisabled moves to a private HasDisabledFlag that takes the raw attribute value, and both paths use it. It keeps the same cast to UserFlags and the same mask. IsAccountDisabled still calls it from within its try block, so a value that cannot be cast still ends in false there, as its summary promises. In the search path such a cast would throw, which I accept: userAccountControl has integer syntax, and a different type would mean something is badly wrong.

An example with values: for a member whose userAccountControl is 0x202, the present listing yields only its name, and the caller must bind to the user and call IsAccountDisabled to learn that the answer is true. With the new method the search returns 0x202 itself, the mask with AccountDisabled leaves 2, and IsDisabled is true with no second lookup. For 0x200 the mask leaves 0 and IsDisabled is false, which is again what IsAccountDisabled says.

The SID history gets the same treatment. The present condition in GetSidHistory checks the entry, parses every value from offset 0 and tests for an empty array all in one expression. I split the parsing and the empty test into ParseSidHistory, which returns null when there is nothing to return, and leave the two checks on the entry where they are. A user with two sidHistory values gets a list of two from either route, and a user with none gets null from either route. Null is a slightly awkward contract for a property, but a different convention for the same fact in the same class would be worse, so the summary of the new type states it.

Attributes missing from a search result are the case most likely to go wrong. A search result does not hold a null for an attribute the server left out; looking it up gives an empty value collection. Indexing that at zero would throw, so the userAccountControl read checks Count first and reports false when there is no value, in line with the fallback in IsAccountDisabled. The sidHistory collection can simply be passed on, since parsing an empty one ends in null. The name and the SID are indexed directly, as the name is today: an account matched by primaryGroupID is a security principal and should always have both.

One consequence callers should understand is that the values are a snapshot taken when the search reads that member. An account disabled halfway through a long enumeration may still be reported as enabled. For reporting that is probably acceptable, and anyone who needs the current state can still bind and use IsAccountDisabled. The search otherwise keeps its filter and its paging, so both listings find the same members.

The description at the top also has to follow. It says the class streams distinguished names and that IsAccountDisabled is what uses the flags enum, and neither sentence tells the whole story once the richer listing exists and the bit test is shared. No new import is needed: SearchResult and ResultPropertyValueCollection come from System.DirectoryServices, and Cast and Select are already in use here.

Tests need a directory to talk to, so they probably belong with integration checks against a test domain. They should pin that both listings return the same names in number and content for one group, that the disabled state and SID history match IsAccountDisabled and GetSidHistory for each member, that a member without history gives null, and that obtaining either sequence without enumerating it performs no search. Stopping after the first member is worth a case too, because early disposal now passes through Select.

@@ -1,9 +1,10 @@
 /*
  * Reads user and group data from Active Directory through System.DirectoryServices. It tests the
  * disabled bit of an account's userAccountControl value, loads the sidHistory SIDs of an object
- * found by SID or given as an entry, and streams the distinguished names of users whose primary
- * group is a given group. The flags enum gives names to the userAccountControl bits, and
- * IsAccountDisabled uses it to test them.
+ * found by SID or given as an entry, and streams the users whose primary group is a given group,
+ * either as distinguished names or together with their SID, disabled state and sidHistory. The
+ * flags enum gives names to the userAccountControl bits, and the disabled checks use it to test
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// A member found by GetPrimaryGroupMembers, filled from the search result alone. SidHistory
+    /// is null, not an empty list, when the member has no sidHistory values.
+    /// </summary>
+    public sealed class PrimaryGroupMember
+    {
+      public string DistinguishedName { get; internal set; }
+
+      public SecurityIdentifier Sid { get; internal set; }
+
+      public bool IsDisabled { get; internal set; }
+
+      public IList<SecurityIdentifier> SidHistory { get; internal set; }
+    }
+
+    /// <summary>
     /// Any exception other than OutOfMemoryException, including a failed cast of the value to the
     /// enum, ends in false. For example, a value of 0x202 (NormalAccount plus AccountDisabled)
     /// returns true, and 0x200 returns false.
@@ -53,14 +69,19 @@
       {
         if (user.NativeGuid != null && user.Properties["userAccountControl"]?.Value != null)
         {
-          return ((AdHelper.UserFlags)user.Properties["userAccountControl"].Value & AdHelper.UserFlags.AccountDisabled) ==
-                 AdHelper.UserFlags.AccountDisabled;
+          return AdHelper.HasDisabledFlag(user.Properties["userAccountControl"].Value);
         }
       }
       catch (Exception ex) when (!(ex is OutOfMemoryException))
       {
       }
       return false;
+    }
+
+    private static bool HasDisabledFlag(object userAccountControl)
+    {
+      return ((AdHelper.UserFlags)userAccountControl & AdHelper.UserFlags.AccountDisabled) ==
+             AdHelper.UserFlags.AccountDisabled;
     }
 
     public static IList<SecurityIdentifier> GetSidHistory(SecurityIdentifier sid)
@@ -74,15 +95,52 @@
     {
       // Each sidHistory value is parsed as a binary SID starting at offset 0. The method returns
       // null, not an empty list, when the attribute is missing or holds no values.
-      if (de.NativeGuid != null && de.Properties["sidHistory"]?.Value != null && de.Properties["sidHistory"].Cast<byte[]>().Select(b => new SecurityIdentifier(b, 0)).ToArray() is SecurityIdentifier[] sids && sids.Length != 0)
+      if (de.NativeGuid != null && de.Properties["sidHistory"]?.Value != null)
       {
-        return sids.ToList();
+        return AdHelper.ParseSidHistory(de.Properties["sidHistory"].Cast<byte[]>());
       }
       return null;
     }
 
     public static IEnumerable<string> GetPrimaryGroupMemberList(
       DirectoryEntry group)
+    {
+      return AdHelper.SearchPrimaryGroupMembers(group, "distinguishedName")
+        .Select(result => (string)result.Properties["distinguishedName"][0]);
+    }
+
+    /// <summary>
+    /// Streams the same members as GetPrimaryGroupMemberList, with their SID, disabled state and
+    /// sidHistory read by the same search, so that no member has to be bound on its own.
+    /// </summary>
+    public static IEnumerable<PrimaryGroupMember> GetPrimaryGroupMembers(DirectoryEntry group)
+    {
+      return AdHelper.SearchPrimaryGroupMembers(group, "distinguishedName", "objectSid", "userAccountControl", "sidHistory")
+        .Select(result => AdHelper.ToPrimaryGroupMember(result));
+    }
+
+    private static PrimaryGroupMember ToPrimaryGroupMember(SearchResult result)
+    {
+      // An attribute the server did not return shows up as an empty collection, not as null.
+      ResultPropertyValueCollection control = result.Properties["userAccountControl"];
+      return new PrimaryGroupMember
+      {
+        DistinguishedName = (string)result.Properties["distinguishedName"][0],
+        Sid = new SecurityIdentifier((byte[])result.Properties["objectSid"][0], 0),
+        IsDisabled = control.Count != 0 && AdHelper.HasDisabledFlag(control[0]),
+        SidHistory = AdHelper.ParseSidHistory(result.Properties["sidHistory"].Cast<byte[]>())
+      };
+    }
+
+    private static IList<SecurityIdentifier> ParseSidHistory(IEnumerable<byte[]> values)
+    {
+      List<SecurityIdentifier> sids = values.Select(b => new SecurityIdentifier(b, 0)).ToList();
+      return sids.Count != 0 ? sids : null;
+    }
+
+    private static IEnumerable<SearchResult> SearchPrimaryGroupMembers(
+      DirectoryEntry group,
+      params string[] propertiesToLoad)
     {
       // Both attributes are requested explicitly before they are read, so the values below come
       // from this refresh.
@@ -98,10 +156,7 @@
       // Members whose primary group is this group carry its token in primaryGroupID. For example,
       // a token of 1105 gives "(primaryGroupID=1105)".
       string filter = string.Format("(primaryGroupID={0})", group.Properties["primaryGroupToken"].Value);
-      SearchResultCollection users = new DirectorySearcher(directoryEntry, filter, new string[1]
-      {
-        "distinguishedName"
-      })
+      SearchResultCollection users = new DirectorySearcher(directoryEntry, filter, propertiesToLoad)
       {
         // A nonzero PageSize makes the search paged, so results beyond a single server page are
         // still returned.
@@ -113,7 +168,7 @@
       try
       {
         foreach (SearchResult searchResult in users)
-          yield return (string)searchResult.Properties["distinguishedName"][0];
+          yield return searchResult;
       }
       finally
       {
